A panel can tell when an object blocks its magnetic field, and it shortens the field to match. Nothing outside the panel can react to that, though. Doors, sounds or puzzle logic have no way to hook into the moment a field becomes blocked or clears again. Level designers need events for both moments, set up in the inspector like the panel's existing toggle and magnet events. Each event should fire once per change, not every frame.

When blocking is enabled, `Update` casts three rays down the field each frame. If all three hit, it stores the hit point in `pointWhereFieldIsBlocked`. If any ray misses, it resets that point to `Vector3.zero`. A non-zero point means the field is blocked, and the panel calls `linkPanelHeight`. A zero point means it is clear, and the panel goes back to `originalPanelHeight`. The panel already exposes `onPanelToggleFinish`, `onMagnetConnect` and `onMagnetDisconnect` as UnityEvents. The blocked state, however, is only worked out inside `Update`, used for the height, and then dropped. Anything else that wants to respond to a blocked field would have to copy the raycasts.

I want two inspector events, `onFieldBlocked` and `onFieldUnblocked`, declared next to the other events. The obvious trigger is the existing sentinel test `pointWhereFieldIsBlocked != Vector3.zero`, but invoking an event there would fire it every frame. So I keep a private `fieldIsBlocked` bool holding the last known state and invoke only when this frame's result differs from it. The height logic then branches on that bool. It holds the same value as the old inline comparison, so the height behaviour does not change. I don't add a separate blocking check for the events: reusing the sentinel keeps them in step with what the field visibly does. That includes the `fieldRisesWithObject` rule, where three different colliders leave last frame's point in place.

Edge cases follow from the sentinel. A hit exactly at the world origin already reads as unblocked, so it raises no blocked event either. While the panel is off, `Update` skips this branch, so the bool keeps its last value and no event fires. When the panel comes back on, the next frame re-evaluates the rays. If the object left in the meantime, `onFieldUnblocked` fires then. If it is still there, nothing fires, because the state never changed. A third case: the panel is on but both `fieldRisesWithObject` and `fieldCanBeBlocked` are false. Then the bool is reset and `onFieldUnblocked` is invoked if the field was marked blocked. This matters if those flags are cleared while a block is active, so listeners are not left thinking the field is still blocked.

Take a width-3 panel whose three rays all hit one crate at (0,-4). Today the field shortens and nothing else happens. With the new lines, the first such frame moves `fieldIsBlocked` from false to true and invokes `onFieldBlocked` once. Later frames with the crate in place invoke nothing. When the crate moves and one side ray misses, the point becomes zero. The bool flips back, `onFieldUnblocked` fires once, and the field eases back toward `originalPanelHeight` as before.

No caller changes: the on/off and colour methods are untouched, and the new events are empty by default. A test should place a blocking collider under an on panel and step several frames, checking that `onFieldBlocked` fires exactly once. It should then remove the collider and check that `onFieldUnblocked` fires exactly once. It should also check that an off panel fires neither event.

@@ -70,6 +70,10 @@
 
     [SerializeField] public UnityEvent onMagnetConnect = new UnityEvent();
     [SerializeField] public UnityEvent onMagnetDisconnect = new UnityEvent();
+    [SerializeField][Tooltip("Invoked once when an object starts blocking the magnetic field")] public UnityEvent onFieldBlocked = new UnityEvent();
+    [SerializeField][Tooltip("Invoked once when the magnetic field is no longer blocked")] public UnityEvent onFieldUnblocked = new UnityEvent();
+    // Last known blocked state, so the events fire on changes rather than every frame.
+    private bool fieldIsBlocked = false;
     private Vector3 leftRayOrigin;
     private Vector3 rightRayOrigin;
     private Vector3 middleRayOrigin;
@@ -169,7 +173,15 @@
                 }
 
 
-                if (pointWhereFieldIsBlocked != Vector3.zero)
+                bool blockedThisFrame = pointWhereFieldIsBlocked != Vector3.zero;
+                if (blockedThisFrame != fieldIsBlocked)
+                {
+                    fieldIsBlocked = blockedThisFrame;
+                    if (fieldIsBlocked) onFieldBlocked.Invoke();
+                    else onFieldUnblocked.Invoke();
+                }
+
+                if (fieldIsBlocked)
                 {
                     linkPanelHeight(pointWhereFieldIsBlocked);
                 }
@@ -180,6 +192,12 @@
             }
             else
             {
+                // Blocking is switched off, so listeners are told the field is clear.
+                if (fieldIsBlocked)
+                {
+                    fieldIsBlocked = false;
+                    onFieldUnblocked.Invoke();
+                }
                 setPanelHeight(originalPanelHeight);
             }
 
